The test of where stage intros come from doesn't reliably tell its three cases apart, and its language setup is fragile.

To switch to English it appends a language line to the data directory's prefs file. If an earlier run in that directory already saved a language line, the file then holds two of them. If the file doesn't end with a newline, the new line is glued onto the last one. Either way the English run may depend on the prefs file rather than the game.

The checks are also loose. The replay case doesn't rule out the first-visit page. The no-intro case doesn't confirm the menus are gone. The English case doesn't confirm that no Korean is left in the text box.

The test `TheIntroComesFromTheReplayOrEnglishTableAndAStageWithoutOneStartsAtOnce` runs three hosts against one data directory. The directory is saved with stage 102 as the last clear. The first host replays 101, the second starts 102, and the third is meant to read the English table. Between the second and third runs, the test appends "Language\tEnglish\n" to PlayerPrefs.txt with `File.AppendAllText`. The comment notes that this creates the file if no host wrote it.

The trouble is the other case, where a host did write it. Two hosts have already run and been disposed in that directory, so a prefs file probably exists by the time of the append. Appending then has two weak points.

First, if that file already carries a language line, the result has two "Language" lines. Which one the game honours depends on how it parses the file. If it keeps the first, the third run stays on the Korean table. The test would then fail for a reason that has nothing to do with intros.

Second, if the saved file does not end with a newline, the appended text runs onto its last line. Take a file whose last line is "Language\tKorean" with no trailing newline. Appending turns that into "Language\tKoreanLanguage\tEnglish". That is one malformed line, not a switch to English.

I want the setup to leave exactly one language line, on a line of its own, whatever the file held before. A small helper does that: `SetLanguage(dataDir, language)`. If the file exists, it reads the lines and drops any line starting with "Language\t"; either way it adds "Language\t" plus the language. It writes the lines back joined by "\n" with a final "\n", which matches the line ending the test already used. `File.ReadAllLines` strips both "\n" and "\r\n" endings, so a file saved either way comes out clean.

For the two examples: the glued-on file becomes a file whose only language line is "Language\tEnglish". A file containing "Language\tKorean\n" becomes the same, instead of holding both lines. When no file exists, the list holds just the new line, as the old append did. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings. I use an ordinal `StartsWith` so the match does not depend on culture.

Why not just write a fresh file holding only the language line? That would throw away whatever else the hosts saved. Those entries are probably part of the state the third run relies on. Replacing only the one key keeps the rest intact. Calling `File.WriteAllText` with just the language line would also be too blunt for the same reason.

The old comment describes appending, which no longer happens. It becomes a comment that the language line is replaced and the next run reads the English table.

Then there are the assertions, each of which lets its case pass for the wrong reason.

The replay case only asserts that the replay message "또 만났군. 이번에도 길을 열어 주지." appears after two seconds. If stage 101 wrongly showed the first-visit page as well, the test would not notice. I keep that page in a local and add a check that "별이 떨어진 밤" is absent from it. That phrase is the start of the first-visit message the intro test pins.

The no-intro case asserts the GameScene line for stage 102. That line comes from the printed log joined to the screen. The intro test, for its own start, also checks that nothing named "MainMenu_" is left on screen. I add the same check here, so "starts at once" means the game scene is up and the menus, including the scenario screen, are gone. I leave the one-second wait and the expected log text as they are, since I have nothing to justify changing them.

The English case checks the centre portrait, the "???" title and the English message. A page that mixed tables would still pass. For example, an English message could sit under a Korean title, or a Korean line could remain from a previous page.

To pin that down, I collect the lines of the page that contain Scenario + "TextBox/". This is the prefix the intro test uses for `Text_Title` and `Text_Message`. I then assert that none of their characters is a precomposed Hangul syllable, U+AC00 to U+D7A3. Every Korean string in this file falls in that range.

I deliberately limit the check to text-box lines. Other parts of the screen, such as world-map titles or button labels, may legitimately stay Korean. A check over the whole page could fail for reasons unrelated to the intro table. I split on '\n' and trim a trailing '\r' so the helper does not care how `Show` ends its lines. The two small helpers sit next to `Tap`, which already deals in text-box paths.

None of this changes `SaveLastClearMap`, `PlayStage` or `Tap`, or the other two tests. The test names stay as they are. Every existing assertion keeps its text, and the new ones only add conditions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -17,6 +18,24 @@
             return dataDir;
         }
 
+        // Sets the language the next run reads. A language line a host already saved is replaced,
+        // so the file holds one such line, and every line ends on its own.
+        static void SetLanguage(string dataDir, string language)
+        {
+            string prefs = Path.Combine(dataDir, "PlayerPrefs.txt");
+            List<string> lines = new List<string>();
+            if (File.Exists(prefs))
+            {
+                foreach (string line in File.ReadAllLines(prefs))
+                {
+                    if (!line.StartsWith("Language\t", System.StringComparison.Ordinal))
+                        lines.Add(line);
+                }
+            }
+            lines.Add("Language\t" + language);
+            File.WriteAllText(prefs, string.Join("\n", lines) + "\n");
+        }
+
         // Picks a stage on the world map: what the game printed in the given time, then the screen.
         static string PlayStage(GameHost game, int stage, string seconds)
         {
@@ -32,6 +51,28 @@
         {
             game.Do("click " + Scenario + "TextBox");
             return game.Do("wait " + seconds) + game.Show();
+        }
+
+        // The text box lines of a page, for checking which table its words came from.
+        static string TextBoxLines(string page)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in page.Split('\n'))
+            {
+                if (line.Contains(Scenario + "TextBox/"))
+                    lines.Add(line.TrimEnd('\r'));
+            }
+            return string.Join("\n", lines);
+        }
+
+        static bool HasHangul(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= '\uAC00' && c <= '\uD7A3')
+                    return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -92,17 +133,23 @@
             string dataDir = SaveLastClearMap(102);
             using (GameHost game = SinglePlay.Start(dataDir))
             {
-                Assert.Contains("Text_Message \"또 만났군. 이번에도 길을 열어 주지.\"", PlayStage(game, 101, "2"));
+                string replay = PlayStage(game, 101, "2");
+                Assert.Contains("Text_Message \"또 만났군. 이번에도 길을 열어 주지.\"", replay);
+                // Only the replay table: the first-visit message must not come back.
+                Assert.DoesNotContain("별이 떨어진 밤", replay);
                 game.Do("click " + Scenario + "SkipButton");
                 Assert.Contains("GameScene: stage 101, enemy 101, scenario True", game.Do("wait 1"));
             }
             using (GameHost game = SinglePlay.Start(dataDir))
             {
-                Assert.Contains("GameScene: stage 102, enemy 101, scenario True", PlayStage(game, 102, "1"));
+                string start = PlayStage(game, 102, "1");
+                Assert.Contains("GameScene: stage 102, enemy 101, scenario True", start);
+                // No intro: nothing of the menus, the scenario screen included, is left.
+                Assert.DoesNotContain("MainMenu_", start);
             }
-            // Appending creates PlayerPrefs.txt if no host wrote it; the next run reads the
+            // Whatever the hosts saved, the language line is replaced; the next run reads the
             // English table.
-            File.AppendAllText(Path.Combine(dataDir, "PlayerPrefs.txt"), "Language\tEnglish\n");
+            SetLanguage(dataDir, "English");
             using (GameHost game = SinglePlay.Start(dataDir))
             {
                 // 0.1 s and a tap bring the first page's full message.
@@ -111,6 +158,8 @@
                 Assert.Contains(Scenario + "Image_Center_Character [image] Ravera_Default", page);
                 Assert.Contains("Text_Title \"???\"", page);
                 Assert.Contains("Text_Message \"A drifter wearing a gauntlet... interesting.\"", page);
+                // Title and message both come from the English table: no Korean is left in the box.
+                Assert.False(HasHangul(TextBoxLines(page)), TextBoxLines(page));
             }
         }
     }
